When the map or a level is entered, every missing pooled copy for that place is created in a single frame, so the larger the configured counts, the longer the game freezes at the scene change. Spread this work over several frames, with a per-frame limit that can be set in the inspector and a setting that restores filling everything at once. Individual prefabs needed immediately must be markable so they are ready in the first frame. Other code, such as a loading screen, should be able to see whether filling is still running and to complete it on demand.

Update notices a new scene, derives _curPlace from it, lets DynamicConfigPool work out the counts and then calls FillPools. FillPools goes through every config of the place and, for each, creates config.countReal minus ObjectPool.Count(config.path) copies through AssetUtility.InstantiatePrefab, handing each one to ObjectPool.PoolDestroy. Both loops run to the end inside that one Update call, so the whole cost lands on a single frame, and that frame is the scene change.

Take a place with three configs, each with countReal 20 and nothing idle yet. The present code makes 60 instantiations before Update returns. On every later frame the check on _loaded and _loadedScene returns early and nothing happens at all. The work is as unevenly distributed as it can be, and it grows directly with the counts that make the pool useful.

What I want is the same set of copies, made a few at a time. The early return in Update is the natural place to continue, because it is reached on every frame in which the scene has not changed. So starting a fill and continuing it become separate steps: a scene change starts one and does the first share, and the unchanged frames carry on with it.

For the state between frames I turn the existing two loops into an iterator, MakeCopies, which yields after each copy. That keeps the loops as they read today, including the break on a null prefab, and the position within them needs no index fields of my own. StepFill advances it once and clears _fill when there is nothing left, so _fill being null is the single meaning of having no work to do.

A Unity coroutine would be the obvious alternative, but I prefer to drive the iterator from Update. A coroutine started with StartCoroutine belongs to the engine's scheduling, and completing it on demand from another script would need a second path through the same loops. Here FinishFill just steps the same iterator until it ends. Replacing the fill on a scene change is equally plain: assigning _fill drops the old one.

The moment at which idle copies are counted matters. It is tempting to compute all missing numbers at the start and work them off as a list, but the present code counts each config only when its turn comes, after the earlier ones are filled. If one path appears twice with countReal 6 and 10 and nothing idle, the present code makes 6 and then, assuming ObjectPool.Count includes the copies just handed back, 4 more. Counting up front would make 16. The iterator evaluates missing on reaching the config, so it keeps the total at 10.

The limit is a public field, copiesPerFrame, with a default of 4. I choose a number of copies over a time budget because it is predictable and easy to test, although a heavy prefab still costs more than a light one. A value of zero or less goes straight to FinishFill, which gives back the single-frame behaviour for anyone who wants it. Scenes that already contain this component take the default, so they spread their filling without being touched; that is the intended difference.

With the limit at 4, the example of 60 copies becomes 4 copies in each of fifteen frames. In the sixteenth, the iterator finds that it has finished and _fill becomes null. With a single config of countReal 10, the frames make 4, 4 and 2, and the third step of that last frame finds the end, so filling is over in that same frame. The extra frame only appears when the total is an exact multiple of the limit, and it does no more than report completion slightly late.

Spreading has a price: during the first frames a prefab late in the order may be requested before its copies exist, and the pool then probably has to load it on the spot. For most prefabs that is a fair trade, but some are needed the moment the scene appears. That is why PoolObjConfig gets a fillAtOnce flag, false by default. StartFill separates the configs into two lists, completes the flagged ones immediately and only then begins the spread part, so the flagged copies never wait behind others and do not count against copiesPerFrame.

Leaving the map or level must stop an unfinished fill. If the new scene yields PoolPlace.None, Update returns before any filling, and without care the following frames would go on producing copies for a place that has been left. Clearing _fill in that branch prevents it. Going from map to level needs nothing further, since StartFill overwrites _fill.

ForceRefreshReloadCurScene can ask for a new setup while a fill is still running. HopPoolsManager overrides it and also sets its own counts in DynamicConfigPool, so this case is real. DynamicConfigPool still runs first, and StartFill then begins again from the first config; those already filled count as having nothing missing and are passed over within a single step. Even a refresh on every frame makes progress, because StartFill does its first share in the same call.

A prefab that cannot be instantiated still ends its own config through the break and the iterator moves to the next one within the same step. A failed attempt therefore does not use up the limit. If many configs are broken, they are all tried in one frame, which is no worse than today, and I see no reason to complicate the loop for it.

For other code, IsFilling tells whether copies are still to come and FinishFill makes the rest right away. Both only know about a scene once this component's Update has seen it: a caller that asks earlier in the same frame gets false, and finishing then does nothing. I state that in the comment on IsFilling, as a loading screen would otherwise take that first false for completion. The class summary also needs to say that the copies arrive over several frames.

A test should pin down the number of copies after each Update for countReal 10 and the default limit, expecting 4, 8 and 10 idle with IsFilling false after the third. It should also check that zero fills everything in the first Update, that a fillAtOnce config is complete after that Update regardless of the limit, that a path listed twice ends at the larger count, and that switching to a scene without pools halfway stops further copies. HopPoolsManager should compile as it is, because DynamicConfigPool, GetConfig and GroupedPool keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Fills the object pool ahead for the scene being played: every configured prefab of the
     /// scene's place (map or level) gets countReal idle copies, so the first uses need not load.
+    /// The copies are made over several frames, copiesPerFrame in each, so the scene change does not stall.
     /// Subclasses work out countReal from the scene's content in DynamicConfigPool.
     /// </summary>
     public class GameObjectPoolManager : MonoBehaviour
@@ -22,16 +24,34 @@
             public PoolPlace place = PoolPlace.Global;
             public PoolGroup group = PoolGroup.Default;
             public int countConfig;
+            /// <summary>
+            /// Makes the missing copies in the frame the scene changes, whatever copiesPerFrame says.
+            /// </summary>
+            public bool fillAtOnce;
             [NonSerialized]
             public int countReal;
         }
 
         public PoolObjConfig[] configs = new PoolObjConfig[0];
 
+        /// <summary>
+        /// Most copies made in one frame while the pools fill; zero or less makes all of them at once.
+        /// </summary>
+        public int copiesPerFrame = 4;
+
         protected PoolPlace _curPlace = PoolPlace.None;
 
         private SceneType _loadedScene = SceneType.LauncherScene;
         private bool _loaded;
+        private IEnumerator _fill;
+
+        /// <summary>
+        /// True while copies are still to be made; false too until Update has seen the new scene.
+        /// </summary>
+        public bool IsFilling
+        {
+            get { return _fill != null; }
+        }
 
         protected virtual void Update()
         {
@@ -43,6 +63,7 @@
             SceneType scene = gameManager.CurrSceneType;
             if (_loaded && scene == _loadedScene && !ForceRefreshReloadCurScene())
             {
+                ContinueFill();
                 return;
             }
             _loaded = true;
@@ -50,10 +71,11 @@
             _curPlace = scene == SceneType.MapScene ? PoolPlace.Map : (scene == SceneType.LevelScene ? PoolPlace.Level : PoolPlace.None);
             if (_curPlace == PoolPlace.None)
             {
+                _fill = null;
                 return;
             }
             DynamicConfigPool();
-            FillPools();
+            StartFill();
         }
 
         /// <summary>
@@ -110,10 +132,66 @@
             return result;
         }
 
-        private void FillPools()
-        {
+        /// <summary>
+        /// Makes all copies still missing right now, for example behind a loading screen.
+        /// </summary>
+        public void FinishFill()
+        {
+            while (_fill != null)
+            {
+                StepFill();
+            }
+        }
+
+        /// <summary>
+        /// Starts filling for the current place; an unfinished earlier fill is dropped.
+        /// </summary>
+        private void StartFill()
+        {
+            List<PoolObjConfig> atOnce = new List<PoolObjConfig>();
+            List<PoolObjConfig> spread = new List<PoolObjConfig>();
             PoolObjConfig[] current = GetConfig(_curPlace);
             for (int i = 0; i < current.Length; i++)
+            {
+                (current[i].fillAtOnce ? atOnce : spread).Add(current[i]);
+            }
+            _fill = MakeCopies(atOnce);
+            FinishFill();
+            _fill = MakeCopies(spread);
+            ContinueFill();
+        }
+
+        /// <summary>
+        /// Does one frame's share of the running fill, if there is one.
+        /// </summary>
+        private void ContinueFill()
+        {
+            if (copiesPerFrame <= 0)
+            {
+                FinishFill();
+                return;
+            }
+            for (int n = 0; n < copiesPerFrame && _fill != null; n++)
+            {
+                StepFill();
+            }
+        }
+
+        private void StepFill()
+        {
+            if (!_fill.MoveNext())
+            {
+                _fill = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one missing copy per step. Idle copies are counted when a config's turn comes,
+        /// so a path configured twice is not filled twice.
+        /// </summary>
+        private IEnumerator MakeCopies(List<PoolObjConfig> current)
+        {
+            for (int i = 0; i < current.Count; i++)
             {
                 PoolObjConfig config = current[i];
                 int missing = config.countReal - ObjectPool.Count(config.path);
@@ -125,6 +203,7 @@
                         break;
                     }
                     ObjectPool.PoolDestroy(go);
+                    yield return null;
                 }
             }
         }
